A task definition can be read as raw text or as a loaded XML document, and the two routes disagree. The text route misses a script name element that is in an XML namespace or is the outermost element. The document route misses prefixed names. Watched locators cannot be read from raw text at all.

Both routes should find the same elements whatever their namespace, prefix or depth, and raw text should yield the watched locator strings. A well-formed definition that lacks the script name or the watched locators should still give null, but no longer be traced as an error.

The need comes from two ways of reading the same task definition that follow different lookup rules. GetScriptLocator takes the raw string, parses it with XElement.Parse and asks for Descendants(SCRIPTNAME). The document methods take an XmlDocument and call GetElementsByTagName with a single name. Both look like "find the element called this", but they answer differently as soon as the XML is anything other than plain, unqualified markup.

On the text side, a string passed to Descendants becomes an XName with no namespace, so an element under a default namespace does not match. Descendants also leaves out the element it starts from. On the document side, the one-argument GetElementsByTagName compares the qualified name, so a default namespace is no obstacle and the root is included, but a prefixed element such as t:ScriptName is missed. Each route therefore has a blind spot that the other lacks.

Take `<Task xmlns="urn:tasks"><ScriptName>Pricing</ScriptName></Task>`. Today the document method finds the node. GetScriptLocator finds nothing, First() throws InvalidOperationException, the catch traces "Failed to parse task definition XML" and the result is null. The XML parses perfectly well, so the trace points at the wrong cause. With local-name matching, the same string gives "Pricing" and nothing is traced.

The watched locators lookup has a related flaw. It takes the first matching parent with FirstOrDefault and immediately reads ChildNodes from it. For `<Task><ScriptName>Pricing</ScriptName></Task>` that parent is null, so a NullReferenceException is thrown, ends up in the method's error handling, and null comes back. A task that watches nothing is probably an ordinary task, and it should not need an exception to say so. I check the parent and return null directly, so the answer stays the same and only the noise goes.

The rule I settle on is to match the local name in any namespace, with the root included, and take the first hit in document order. For XmlDocument, the two-argument GetElementsByTagName with "*" as the namespace does exactly that. For LINQ to XML, a small FindFirstElement walks DescendantsAndSelf and compares Name.LocalName. I record the rule in the class remarks, because it now holds for every element lookup in the class and a later addition should follow it.

I consider pushing everything through one object model, by loading the raw string into an XmlDocument and reusing the document methods. That would remove the second lookup, but it would also swap the parser behind GetScriptLocator, and the client extension code already depends on that method to turn raw task strings into script ids. Keeping XElement.Parse means that anything it accepts or rejects today is accepted or rejected in the same way afterwards. Only the search after parsing changes.

The other option is to declare the expected namespace and search for that. Nothing in this code names one, and picking one would break definitions without a namespace, which work now. Ignoring the namespace is the only choice that keeps those working while also closing the gap.

The new capability is GetWatchedLocators, which takes the raw definition and returns strings. Until now a caller holding only text has to build an XmlDocument to get at the watched locators, although it can get the script locator from the same text in one call. I return the element text, as GetScriptLocator does. That a watched locator keeps its value as text is probably right given that parallel, but it should be checked against a real definition before anyone builds on it.

Its null behaviour follows the document method: null when there is no parent element, and an empty array when the parent is there but holds no watched locator. An element with no content gives an empty string rather than being dropped, so the array has one entry for each element and lines up with the nodes from GetWatchedLocatorsElements. The child name comparison ignores case, because the document method already does that for children. The parent name stays case-sensitive on both routes.

Inside GetWatchedLocatorsElements, the child filter compares n.Name, which carries the prefix. Finding a prefixed parent and then rejecting all of its prefixed children would give an empty array, which is arguably worse than null, so that comparison has to move to LocalName together with the parent lookup. For `<t:WatchedLocators>` holding two `<t:WatchedLocator>` elements, the present lines end in null and the new ones return both nodes.

Parsing moves into ParseTaskDefinition, shared by the two text methods. It keeps the empty-string check, the catch of Exception and the existing message with the raw text, so malformed input such as `<Task>` still gives null and the same trace from GetScriptLocator. What leaves the guarded part is the search, and with FirstOrDefault and a null check that search no longer relies on an exception to report a missing element. The drawback is that a missing script name is now silent in the trace, but a caller still sees null, and an error about failed parsing misleads more than it helps.

One result can shift beyond the cases that fail today. If a definition holds a namespaced script name ahead of an unqualified one, GetScriptLocator currently skips to the second and will now return the first. The document method meets the same situation with a prefixed element placed first. I accept that, since document order is the one rule both routes can share, and a definition with two script names is probably malformed in any case. Definitions that use no namespaces and do not have the script name as their root keep the value they give now.

Tests should run the same definition through both routes and compare the answers, for unqualified, default-namespace and prefixed markup, and with the script name as root. For watched locators they should pin the order of the strings, the empty string for an empty element, the empty array for an empty parent and null for an absent one. A trace listener can then confirm that only unparseable text produces an error, while a well-formed definition lacking either element stays quiet.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Helper class to parse XML for values from the Script Task definition.
     /// </summary>
+    /// <remarks>
+    /// Elements are matched on their local name in any namespace, the root element included.
+    /// The raw xml methods and the XmlDocument methods have to follow the same rule.
+    /// </remarks>
     public static class ScriptTaskParser
     {
         /// <summary>
@@ -36,19 +40,11 @@
         /// <returns>ScriptLocator string if found, null otherwise</returns>
         public static string GetScriptLocator(string rawTaskDefinition)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(rawTaskDefinition)) return null;
-                XElement rootNode = XElement.Parse(rawTaskDefinition);
+            XElement rootNode = ParseTaskDefinition(rawTaskDefinition);
+            if (rootNode == null) return null;
                 
-                return rootNode.Descendants(SCRIPTNAME).Select(el => el).First().Value;
-            }
-            catch (Exception)
-            {
-                Trace.TraceError("Failed to parse task definition XML {0}", rawTaskDefinition);
-            }
-
-            return null;
+            XElement scriptNameEle = FindFirstElement(rootNode, SCRIPTNAME);
+            return scriptNameEle == null ? null : scriptNameEle.Value;
         }
 
         /// <summary>
@@ -66,7 +62,7 @@
 
                 if (docElem == null) return null;
 
-                XmlNodeList scriptNameEle = xmlDoc.GetElementsByTagName(SCRIPTNAME);
+                XmlNodeList scriptNameEle = xmlDoc.GetElementsByTagName(SCRIPTNAME, "*");
                 return scriptNameEle.Cast<XmlNode>().ToList().FirstOrDefault();
             }
             catch (Exception e)
@@ -93,10 +89,13 @@
 
                 if (docElem == null) return null;
 
-                XmlNode watchedLocatorsParent = xmlDoc.GetElementsByTagName(WATCHEDLOCATORSNAME)
+                XmlNode watchedLocatorsParent = xmlDoc.GetElementsByTagName(WATCHEDLOCATORSNAME, "*")
                     .Cast<XmlNode>().FirstOrDefault();
 
-                var watchedLocatorElements = watchedLocatorsParent.ChildNodes.Cast<XmlNode>().Where(n => string.Compare(n.Name, WATCHEDLOCATORNAME, StringComparison.OrdinalIgnoreCase) == 0);
+                // A task without watched locators is valid, so this is not an error.
+                if (watchedLocatorsParent == null) return null;
+
+                var watchedLocatorElements = watchedLocatorsParent.ChildNodes.Cast<XmlNode>().Where(n => string.Compare(n.LocalName, WATCHEDLOCATORNAME, StringComparison.OrdinalIgnoreCase) == 0);
                 return watchedLocatorElements.ToArray();
             }
             catch (Exception e)
@@ -106,6 +105,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the watched locator strings from the raw taskdefinition xml.
+        /// </summary>
+        /// <param name="rawTaskDefinition">The raw task xml.</param>
+        /// <returns>One string per watched locator in document order, null if the xml has no watched locators node or can not be parsed</returns>
+        public static string[] GetWatchedLocators(string rawTaskDefinition)
+        {
+            XElement rootNode = ParseTaskDefinition(rawTaskDefinition);
+            if (rootNode == null) return null;
+
+            XElement watchedLocatorsParent = FindFirstElement(rootNode, WATCHEDLOCATORSNAME);
+            if (watchedLocatorsParent == null) return null;
+
+            return watchedLocatorsParent.Elements()
+                .Where(el => string.Compare(el.Name.LocalName, WATCHEDLOCATORNAME, StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(el => el.Value)
+                .ToArray();
         }
 
         /// <summary>
@@ -121,5 +139,34 @@
             // This is so the DateTime assets don't break the check.
             return locatorString.IndexOf(SHEETOFFSEINDICATOR, StringComparison.OrdinalIgnoreCase) > 0;
         }
+
+        /// <summary>
+        /// Parses the raw taskdefinition xml.
+        /// </summary>
+        /// <param name="rawTaskDefinition">The raw task xml.</param>
+        /// <returns>The root element, null if the xml is empty or can not be parsed</returns>
+        private static XElement ParseTaskDefinition(string rawTaskDefinition)
+        {
+            if (string.IsNullOrEmpty(rawTaskDefinition)) return null;
+
+            try
+            {
+                return XElement.Parse(rawTaskDefinition);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Failed to parse task definition XML {0}", rawTaskDefinition);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first element with the given local name in any namespace, the root element included.
+        /// </summary>
+        private static XElement FindFirstElement(XElement rootNode, string localName)
+        {
+            return rootNode.DescendantsAndSelf().FirstOrDefault(el => el.Name.LocalName == localName);
+        }
     }
 }
